A debtor plan stage holds both a DebtorPlan reference and a DebtorPlanID, and the two can drift apart. Setting DebtorPlanID leaves the old plan object in place, so the stage names two different plans. Assigning DebtorPlan changes the number without reporting DebtorPlanID as changed, so bound screens can show a stale value. Assigning the same plan again after it has received its key is ignored. The stage should never keep a plan that contradicts a newly set number, should report every one of the two values that changes, and should pick up a plan's current key on reassignment. Clearing an already empty plan must still leave the number alone.

The stage describes its link to a plan twice: once as the number in DebtorPlanID and once as the object in DebtorPlan. Both setters write to Inner, but each treats the pair differently. The DebtorPlan setter copies the object's DebtorPlanID into Inner, while the DebtorPlanID setter writes only the number and never looks at the object. So the link is kept consistent in one direction only.

The first consequence is a stage that contradicts itself. Suppose DebtorPlan is a plan whose DebtorPlanID is 42 and the stage's own number is 42. If a caller sets DebtorPlanID to 7, the present lines store 7, raise the two notifications for DebtorPlanID, and leave the object for 42 where it is. Code that reads DebtorPlanID then works with plan 7, and code that reads DebtorPlan works with plan 42. Nothing tells either of them that the other half disagrees.

The second consequence sits in the DebtorPlan setter. It writes Inner.DebtorPlanID directly and raises only the DebtorPlan name. A control bound to DebtorPlanID, or any handler filtering on that name, gets no signal although the value it displays has moved. For a class whose purpose is to report its changes, that is a plain gap: a public property changes its value silently.

The third is less obvious. The setter returns without doing anything when the same instance is assigned again. A plan that has not been stored yet probably has the key 0, so assigning it puts 0 into the stage. If the same object later carries 15, assigning it again is ignored and the stage keeps 0. The only way out today is to set DebtorPlanID by hand or to assign null first, and neither is something a caller would guess.

I want one rule for the pair. Whenever either property is assigned a value that changes something, the stage ends up with a number that matches its plan object, or with a number and no object. The second state has to remain legal, because the reference carries no DataMember while the number does. A stage can therefore know which plan it belongs to without holding that plan, and I should not treat a null reference next to a non-zero number as an error.

For the DebtorPlanID setter this means checking the object already held. If it carries the new number, it stays; otherwise the reference becomes null. Looking up the right plan for the new number would be nicer for the caller, but this class has no source of plans in these lines, and a property setter is a poor place to start loading data. Null is honest: it says that the plan for this number is not loaded, and the caller can assign it afterwards.

I considered throwing when the number contradicts the object. That would turn an assignment that works today into a failure and would force callers to clear the plan first, which in turn resets the number to 0. Dropping the stale object is gentler and leaves exactly the number the caller asked for. I also considered subscribing to the plan so that its key changes flow through by themselves. I do not know that the domain type raises change events, and a subscription would tie the lifetimes of the two objects together, so reassignment is the simpler trigger.

Since either setter may now move both values, I put the writing and reporting in one private method that takes the plan and the number. It first works out which of the two differ from Inner, raises Changing for those, stores them, and then raises Changed for the same ones. Raising both Changing notifications before any write matters: a handler for either name still sees the complete old link. Likewise, a handler for either Changed name sees the complete new one, never a new plan beside an old number.

Inside that method the plan is stored before the number, as the DebtorPlan setter does today. If the entity itself adjusts its number when its plan is replaced, which I would have to check, the explicit number still wins. This matters most when the reference is being dropped, because the number the caller has just supplied must not be overwritten by a side effect of clearing the object.

Take the earlier example again. With plan 42 linked, setting DebtorPlanID to 7 now gives DebtorPlanID 7 and DebtorPlan null, with Changing and Changed raised for both names. Assigning the plan object for 7 afterwards stores the object, and since the number is already 7, only DebtorPlan is reported. For the plan that starts at 0 and later carries 15, assigning it a second time now moves the stage from 0 to 15 and reports DebtorPlanID alone, because the object itself is the same.

Two quiet cases need care. Assigning null when DebtorPlan is already null does nothing today, and it must stay so: a stage with number 42 and no loaded plan would otherwise lose its number through a harmless assignment. Assigning null over an existing plan still sets the number to 0, but now reports that too if it was not 0 already. The second quiet case is setting DebtorPlanID to the number already stored. I leave that silent even if the held plan has since received another key, because a binding that writes back an unchanged value should not throw away a plan object.

Callers will notice three differences: a contradicting plan becomes null when the number is set, DebtorPlanID is reported when assigning a plan changes it, and reassigning a plan whose key has moved takes effect. The signatures and attributes of both properties stay as they are. UIDebtorPlanStage derives from this class, so it inherits all of this and should compile unchanged. Both properties are virtual, so it is worth checking whether that class overrides either of them and relies on the old notifications.

Several comments have to follow. The remark about the number and the reference naming different plans stands in the DebtorPlanStageID setter, where it never belonged, and it becomes false as well, so it goes. The opening description says the DebtorPlan setter merely compares by reference, which is no longer the whole story. The rule itself belongs on the two properties, where someone about to assign one of them will read it, including the meaning of a number without a plan.

A test should record the notifications in order together with the values visible in each handler. It should cover setting a contradicting number, setting a number that the held plan already carries, replacing a plan with one of another key and with one of the same key, clearing a plan, clearing when there is none while the number is 42, and reassigning a plan whose key went from 0 to 15. The case most worth pinning down is the contradicting number, with both old values visible in every Changing handler and both new ones in every Changed handler.

@@ -2,9 +2,12 @@
  * Wraps a DebtorPlanStage entity behind properties that report their changes. It covers scalar
  * values such as the stage name, the overdue day count and two flags, plus one reference to the
  * owning DebtorPlan. Scalar setters compare with Inner and, only when the value differs, call
- * NotifyPropertyChanging, write Inner, then call NotifyPropertyChanged. The DebtorPlan setter
- * instead compares by reference. Besides storing the object, it copies the object's identifier
- * into Inner.DebtorPlanID, so assigning the reference keeps the ID in step.
+ * NotifyPropertyChanging, write Inner, then call NotifyPropertyChanged.
+ *
+ * DebtorPlan and DebtorPlanID describe the same link and are kept in step in both directions.
+ * Assigning a plan copies its identifier into Inner.DebtorPlanID, and assigning an identifier
+ * drops a plan object that carries a different one. Both setters go through
+ * ChangeDebtorPlanLink, which reports each of the two properties whose value changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Only the scalar members carry DataMember. The DebtorPlan reference has none, so the data
-    /// contract serializer sends DebtorPlanID but not the plan object.
+    /// contract serializer sends DebtorPlanID but not the plan object. A stage may therefore hold
+    /// an identifier without a plan: DebtorPlan being null beside a DebtorPlanID other than 0
+    /// means that the plan is not loaded, not that the stage has none.
     /// </summary>
     [DataContract]
     public class DebtorPlanStageDecorator : Decorator<DebtorPlanStage>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
@@ -42,9 +47,6 @@
             }
             set
             {
-                // Setting DebtorPlanID directly changes only the number; the DebtorPlan reference
-                // is left as it was. Until DebtorPlan is assigned again, the two may name
-                // different plans.
                 if (Inner.DebtorPlanStageID != value)
                 {
                     NotifyPropertyChanging("DebtorPlanStageID");
@@ -55,6 +57,14 @@
         }
 
         // long
+        /// <summary>
+        /// The identifier of the owning plan.
+        /// </summary>
+        /// <remarks>
+        /// Setting a new identifier keeps the DebtorPlan reference only if that plan carries the
+        /// same identifier. Otherwise DebtorPlan becomes null, and this is reported as a change of
+        /// DebtorPlan in addition to the change of DebtorPlanID.
+        /// </remarks>
         [DataMember]
         [XmlIgnore]
         public virtual Int64 DebtorPlanID
@@ -67,9 +77,15 @@
             {
                 if (Inner.DebtorPlanID != value)
                 {
-                    NotifyPropertyChanging("DebtorPlanID");
-                    Inner.DebtorPlanID = value;
-                    NotifyPropertyChanged("DebtorPlanID");
+                    // The plan for the new number is not looked up here. A held plan that does not
+                    // match is let go, so the stage never names two different plans.
+                    DebtorPlan plan = Inner.DebtorPlan;
+                    if (!ReferenceEquals(plan, null) && plan.DebtorPlanID != value)
+                    {
+                        plan = null;
+                    }
+
+                    ChangeDebtorPlanLink(plan, value);
                 }
             }
         }
@@ -304,7 +320,15 @@
             }
         }
 
-        // LANBEREX.Infrastructure.Domain.DebtorPlan
+        /// <summary>
+        /// The owning plan, or null if there is none or it is not loaded.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a plan also sets DebtorPlanID to the identifier of that plan, and replacing a
+        /// plan with null sets it to 0. Assigning the plan already held takes over its identifier
+        /// if that has changed in the meantime, for example from 0 to a real key. Assigning null
+        /// when there is no plan object leaves DebtorPlanID as it is.
+        /// </remarks>
         [XmlIgnore]
         public virtual LANBEREX.Infrastructure.Domain.DebtorPlan DebtorPlan
         {
@@ -315,19 +339,60 @@
             set
             {
                 // Reference equality is used rather than Equals. A different object that the
-                // domain type might consider equal is still stored and reported, while reassigning
-                // the same instance is ignored.
-                if (!ReferenceEquals(Inner.DebtorPlan, value))
-                {
-                    NotifyPropertyChanging("DebtorPlan");
-                    Inner.DebtorPlan = value;
-                    // The key is derived from the new reference. A plan whose DebtorPlanID is 42
-                    // sets Inner.DebtorPlanID to 42, and null sets it to 0. The write goes
-                    // straight to Inner, not through the DebtorPlanID property, so only the
-                    // DebtorPlan name is reported.
-                    Inner.DebtorPlanID = (ReferenceEquals(value, null) ? 0 : value.DebtorPlanID);
-                    NotifyPropertyChanged("DebtorPlan");
-                }
+                // domain type might consider equal is still stored and reported.
+                if (ReferenceEquals(value, null))
+                {
+                    // Null over null must not touch the number: it may belong to a plan that is
+                    // simply not loaded.
+                    if (!ReferenceEquals(Inner.DebtorPlan, null))
+                    {
+                        ChangeDebtorPlanLink(null, 0);
+                    }
+                }
+                else if (!ReferenceEquals(Inner.DebtorPlan, value) || Inner.DebtorPlanID != value.DebtorPlanID)
+                {
+                    // The same instance gets here only when its identifier no longer matches the
+                    // stored one.
+                    ChangeDebtorPlanLink(value, value.DebtorPlanID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of the link to the owning plan and reports those that change.
+        /// </summary>
+        /// <param name="plan">The plan object to hold, or null for none.</param>
+        /// <param name="planID">The identifier to store beside it.</param>
+        private void ChangeDebtorPlanLink(DebtorPlan plan, Int64 planID)
+        {
+            bool planChanges = !ReferenceEquals(Inner.DebtorPlan, plan);
+            bool planIDChanges = Inner.DebtorPlanID != planID;
+
+            // Both Changing calls come before the first write and both Changed calls after the
+            // last one, so no handler sees the new plan beside the old number or the reverse.
+            if (planChanges)
+            {
+                NotifyPropertyChanging("DebtorPlan");
+            }
+            if (planIDChanges)
+            {
+                NotifyPropertyChanging("DebtorPlanID");
+            }
+
+            if (planChanges)
+            {
+                Inner.DebtorPlan = plan;
+            }
+            // The number is written last, so it holds whatever storing the plan does to Inner.
+            Inner.DebtorPlanID = planID;
+
+            if (planChanges)
+            {
+                NotifyPropertyChanged("DebtorPlan");
+            }
+            if (planIDChanges)
+            {
+                NotifyPropertyChanged("DebtorPlanID");
             }
         }
 
